The rule that decides which record list belongs to a `ComponentControl` is written out separately for looking up a record, allocating one and handling a worker status, and shutdown repeats the same emptying steps for each list. The copies agree today, but a new control kind or a changed mapping has to be applied to each of them, and one missed copy would put a record in one list and look for it in another. Keep that rule, and the creating and emptying of the lists, in one place each. Behaviour must not change, including for unrecognised controls.

The pool keeps its records in three static lists: `drarivanImageInstances`, `imageInstances` and `pdfInstances`. `GetInstanceInfo`, `AllocateInstance` and `OnWorkerStatus` each contain a switch that picks one of them from a `ComponentControl`. All three switches encode the same rule: two controls have a list of their own, two share `imageInstances`, and any other value also falls back to `imageInstances`. The comment above `GetInstanceInfo` even says that it maps the control the same way `AllocateInstance` does, so the agreement rests on a remark and not on shared code.

This matters because a record is identified by its list together with its slot. `AllocateInstance` stores the position in `H`, and `GetInstanceInfo` and `OnWorkerStatus` index a list by a slot number. If one switch gained a case that the others lacked, a slot from one list would be applied to another. The result would be either an index error or, worse, a change to an unrelated record. I want a single method to own the mapping, so that the three callers cannot disagree.

The callers do differ in one respect, which is what happens when the list does not exist yet. `AllocateInstance` creates it with capacity `maxInstances`, `OnWorkerStatus` ignores the status, and `GetInstanceInfo` simply indexes it. `GetInstanceList` therefore takes a `create` flag, and only `AllocateInstance` passes true. Always creating the list would be shorter, but a status that arrives after shutdown has set the lists to null would then bring an empty list back and fail on the index, where today it is skipped.

A dictionary keyed by control is the other obvious design. I decide against it because two controls share `imageInstances` and unknown values fall back to it as well, so the dictionary would still need a mapping step in front of it. Keeping the three fields and passing them by `ref` to small helpers leaves the static state as it is. `OpenInstanceList` does the optional creation, and `ClearInstanceList` does the null check, `Clear` and reset that shutdown spells out three times.

`AllocateInstance` has a second switch, which copies the control into `info.L` one case at a time. Every case assigns the very value being switched on, so the four known controls can share one branch with `info.L=control`. The default branch must stay, because it throws `HttpException` with status 500 for a control that has no case. The list choice has already fallen back to `imageInstances` by then, so such a control can still reuse a free record there before the exception is ever reached. I keep that order and reword the comment to refer to `GetInstanceList`.

Take a first allocation for the PDF control while `pdfInstances` is null and `maxInstances` is 8. The present code creates the list with capacity 8 and returns a record with `H` 0, `K` true and `L` equal to that control, and the new code does the same. For an undefined value such as 99 with `imageInstances` null, both versions create that list, find no free record and throw the 500 error, which leaves the list empty.

On the status side, a `G` other than -2 with a missing list does nothing before and after, and a `G` of -2 still takes the restart branch. One small difference is that `OnWorkerStatus` now reads the list field once into a local. If shutdown clears the list between the null check and the index, the failure can be an index error instead of a null reference. Either one is an exception inside the same handler, whose comment says that exceptions are logged and not rethrown.

Tests should pin down that each known control gets its record back through `GetInstanceInfo` with the allocated slot, and that the two sharing controls receive consecutive slots in one list. They should also cover the exception for an undefined control and a late status after shutdown, which must not recreate a list.

@@ -56,7 +56,7 @@
 0;}catch(Exception ex){if(logger!=null){string message=string.Format(CultureInfo.InvariantCulture,RDF.B(4317),index,ex.Message);logger.F(0,message);}}}if(threads!=null){threads.Clear();threads=null;}
 // Nulling the lists makes the next AcquireWorker start again at index 0 with fresh records. PDF is
 // terminated only if it was initialized, any error is ignored, and the flag is cleared either way.
-if(imageInstances!=null){imageInstances.Clear();imageInstances=null;}if(pdfInstances!=null){pdfInstances.Clear();pdfInstances=null;}if(drarivanImageInstances!=null){drarivanImageInstances.Clear();drarivanImageInstances=null;}if(workers!=null){workers.Clear();workers=null;}workerEvents=null;threadCount=
+ClearInstanceList(ref imageInstances);ClearInstanceList(ref pdfInstances);ClearInstanceList(ref drarivanImageInstances);if(workers!=null){workers.Clear();workers=null;}workerEvents=null;threadCount=
 0;}shuttingDown=false;if(pdfInitialized){try{try{TerminatePdf();}catch{}}finally{pdfInitialized=false;}}}}internal static GCF AcquireWorker(ComponentControl control)
 {ICF info=null;info=AllocateInstance(control);if(threads==null){threadCount++;Interlocked.Increment(ref activeCount);threads=new List<Thread>(totalCapacity);workers=new List<GCF>(totalCapacity);workerEvents=new AutoResetEvent[Math.Max(totalCapacity,1)];AutoResetEvent workerEvent=new AutoResetEvent(false);
 workerEvents[0]=workerEvent;GCF worker=new GCF(workerEvent,control,info.H,0,initializeFormats);worker.BB(new PCF(OnWorkerStatus));workers.Add(worker);threads.Add(new Thread(new ThreadStart(worker.O)));threads[0].Start();info.J=
@@ -82,11 +82,20 @@
 // sets shuttingDown.
 workers[index]=worker;threads[index]=new Thread(new ThreadStart(worker.O));threads[index].Start();info=GetInstanceInfo(control,slot);info.J=index;info.I=threads[index].ManagedThreadId;worker.T=info.I;info.K=false;info.M = 
 true;}catch(Exception ex){shuttingDown=true;if(logger!=null){string message=string.Format(CultureInfo.InvariantCulture,RDF.B(6042),ex.Message);
-// Maps control to a list the same way AllocateInstance does, and slot must index a list that
-// already exists.
-logger.G(0,message);}}}internal static ICF GetInstanceInfo(ComponentControl control,int slot){ICF info=null;switch(control){case ComponentControl.DrarivanImage:info=
-drarivanImageInstances[slot]; break ;case ComponentControl.ImagXpress:case ComponentControl.ImageComponent:info=imageInstances[slot];break; case ComponentControl.PdfXpress:
-info=pdfInstances[slot];break; default:info=imageInstances[slot];break;}return info;}internal static void Release(ref ICF info){if(!info.M){if(logger!=null){
+logger.G(0,message);}}}
+// The only place that maps a control to its record list. A control with no case of its own falls
+// back to imageInstances. With create false, a list that does not exist is returned as null.
+private static List<ICF>GetInstanceList(ComponentControl control,bool create){switch(control){
+case ComponentControl.DrarivanImage:return OpenInstanceList(ref drarivanImageInstances,create);
+case ComponentControl.PdfXpress:return OpenInstanceList(ref pdfInstances,create);
+case ComponentControl.ImagXpress:case ComponentControl.ImageComponent:
+default:return OpenInstanceList(ref imageInstances,create);}}
+private static List<ICF>OpenInstanceList(ref List<ICF>list,bool create){
+if(create&&list==null){list=new List<ICF>(maxInstances);}return list;}
+private static void ClearInstanceList(ref List<ICF>list){if(list!=null){list.Clear();list=null;}}
+// slot must index a list that already exists.
+internal static ICF GetInstanceInfo(ComponentControl control,int slot){
+return GetInstanceList(control,false)[slot];}internal static void Release(ref ICF info){if(!info.M){if(logger!=null){
 // A record with M false is logged, and it is left alone if K is also false. So releasing the same
 // record a second time changes nothing.
 string message=string.Format(CultureInfo.InvariantCulture,RDF.B(6252),info.L,info.I,info.J,info.N,info.K);logger.F(0,message);}if(!info.K){return;}}info.K=false;
@@ -125,23 +134,20 @@
 // AllocateInstance creates the control's list on demand, then reuses the first record with K
 // false, setting K and clearing M. For example, with records 0 and 1 taken and 2 free, record 2 is
 // returned.
-Directory.SetCurrentDirectory(previousDirectory);directoryChanged=false;}}}private static ICF AllocateInstance(ComponentControl control){List<ICF>list;int index;switch(control){case ComponentControl.DrarivanImage:
-if(drarivanImageInstances==null){drarivanImageInstances=new List<ICF>(maxInstances);}list=drarivanImageInstances;break;case ComponentControl.ImagXpress:case ComponentControl.ImageComponent:if(
-imageInstances==null){imageInstances=new List<ICF>(maxInstances);}list=imageInstances;break;case ComponentControl.PdfXpress:if(pdfInstances==null){pdfInstances=new List<ICF>(maxInstances);
-}list=pdfInstances;break;default:if(imageInstances==null){imageInstances=new List<ICF>(maxInstances);}list=imageInstances;break;}for(index=0;index<list.Count;index++){if(!list[index].K){list[index].K=true;
-list[index].M=false;return list[index];}}if(list.Count<maxInstances){ICF info=new ICF();info.J=0;info.K=true;switch(control){case ComponentControl.DrarivanImage:
-info.L=ComponentControl.DrarivanImage;break;case ComponentControl.ImagXpress:info.L=ComponentControl.ImagXpress;break;
-// A control with no case of its own throws HttpException 500 here, even though the list choice
-// above fell back to imageInstances.
-case ComponentControl.ImageComponent:info.L=ComponentControl.ImageComponent;break;case ComponentControl.PdfXpress:
-info.L=ComponentControl.PdfXpress;break;default:throw new HttpException(500,RDF.B(7301));}info.I=0;info.H=list.Count;list.Add(info);return info;}return null;
+Directory.SetCurrentDirectory(previousDirectory);directoryChanged=false;}}}private static ICF AllocateInstance(ComponentControl control){int index;
+List<ICF>list=GetInstanceList(control,true);for(index=0;index<list.Count;index++){if(!list[index].K){list[index].K=true;
+list[index].M=false;return list[index];}}if(list.Count<maxInstances){ICF info=new ICF();info.J=0;info.K=true;switch(control){
+// A control with no case of its own throws HttpException 500 here, even though GetInstanceList
+// fell back to imageInstances for it.
+case ComponentControl.DrarivanImage:case ComponentControl.ImagXpress:
+case ComponentControl.ImageComponent:case ComponentControl.PdfXpress:info.L=control;break;
+default:throw new HttpException(500,RDF.B(7301));}info.I=0;info.H=list.Count;list.Add(info);return info;}return null;
 }private static void OnWorkerStatus(object sender,QCF status){try{if(logger.K(SourceLevels.Information)){logger.I(string.Format(CultureInfo.InvariantCulture,RDF.B(7408),
-status.J,status.F));}if(status.G!=-2){switch(status.F){case ComponentControl.DrarivanImage:if(drarivanImageInstances!=null){drarivanImageInstances[status.I].M=true;UpdateInstance(
-drarivanImageInstances,status);}break;case ComponentControl.ImagXpress:case ComponentControl.ImageComponent:if(imageInstances!=null){imageInstances[status.I].M=true;UpdateInstance(imageInstances,status);}break;
+status.J,status.F));}if(status.G!=-2){List<ICF>list=GetInstanceList(status.F,false);
 // A status whose G is -2 restarts the reported worker unless shuttingDown is set. Any other G sets
 // M on the slot's record and copies the status into it. Exceptions are logged, not rethrown.
-case ComponentControl.PdfXpress:if(pdfInstances!=null){pdfInstances[status.I].M=true;UpdateInstance(pdfInstances,status);}break;default:if(imageInstances!=null){imageInstances[status.I].M=
-true;UpdateInstance(imageInstances,status);}break;}}else{if(logger.K(SourceLevels.Information)){logger.I(string.Format(CultureInfo.InvariantCulture,RDF.B(7491),status.J));
+if(list!=null){list[status.I].M=true;UpdateInstance(list,status);}
+}else{if(logger.K(SourceLevels.Information)){logger.I(string.Format(CultureInfo.InvariantCulture,RDF.B(7491),status.J));
 }if(!shuttingDown){RestartWorker(status.H,status.F,status.I);}}}catch(Exception ex){logger.G(0,string.Format(CultureInfo.InvariantCulture,RDF.B(7532),status.J,status.F,ex.Message));
 }}private static void OnDomainUnload(object sender,EventArgs e){Shutdown();instance=null;}private static void UpdateInstance(List<ICF>list,QCF status){list[status.I].L=status.F;
 list[status.I].J=status.H;list[status.I].I=status.J;list[status.I].N=status.G;}private static void InitializeCameraRaw(){ImGearCameraRawFormats.Initialize();
